Each page of the shop popup shows only half of its six-row list, and nothing on screen tells the player that more rows lie below or how far the list has been scrolled. Show a slim position indicator at the right edge of both the player list and the pet list. It is for display only: it must not intercept swipes or take button focus, and both lists must still open at the top.

A page is `PageSize`, 800 by 600, and a row is `RowHeight`, 200, so three rows fit. The list's content is set to `RowHeight * 6f`, which is 1200, with its pivot at the top edge and its position at the view's top. Half of the list therefore always starts out of sight. `List` finishes by attaching `ShopScrollElement` and gives the `ScrollRect` no scrollbar, so a player who does not think to swipe has no hint that rows four to six exist.

The `ScrollRect` already knows how to drive a `Scrollbar`, so I give it one through `verticalScrollbar` instead of computing a marker in a scroll callback. It then sets both the handle's length and its position from the real view and content. If the content height changes later, the indicator follows without another formula to maintain. Doing this at the end of `List` covers both pages, since the method builds whichever page it is given. An arrow or a "more" label would be less work, but it would say nothing about position and would need its own logic to disappear at the bottom.

Three details need care. A `Scrollbar` handles drags itself, so a swipe that begins on it would no longer reach the list or the horizontal pages. I turn off `raycastTarget` on both the track and the handle, which lets touches pass to whatever lies behind. A `Scrollbar` is also a `Selectable`, and automatic navigation could move focus onto it from a row's button, so its navigation mode is `None`. Finally, a new bar has value 0, which means the bottom when the direction is `BottomToTop`. I set it to 1 before handing it to the `ScrollRect`, so it can never pull the list away from the top.

The bar is 12 wide and centred at x = 394, so it covers 388 to 400, just inside the page's right edge. It is a child of the view and not of the content, so it stays put while the rows move. The rows probably leave enough side margin for it, but that should be checked on screen. With the list at the top, the player gets no cue today; with the bar, the handle fills the upper 300 of the 600 track. After scrolling down one row, 200 out of a possible 600, the normalized position is about 0.67 and the handle spans 200 to 500 measured from the track's bottom. Today that scroll only shows different rows.

`MainMenuScene` calls `ShopPart.Build(shopController)`, and that call stays as it is; the scene simply gains one bar object per page. A test should build the popup and check that each list has its own `verticalScrollbar`, with value 1, direction `BottomToTop`, navigation `None` and no raycast target on the track or handle. After a layout pass the handle's size should be 0.5, and moving the list to normalized position 0 should bring the bar's value to 0.

@@ -10,6 +10,8 @@
     /// <summary>The view of the pages (and of each list) in the popup canvas's pixels.</summary>
     private static readonly Vector2 PageSize = new Vector2(800f, 600f);
     private const float RowHeight = 200f;
+    /// <summary>The width of the position bar at each list's right edge.</summary>
+    private const float BarWidth = 12f;
 
     /// <summary>
     /// Fills the popup: the horizontal scroll gets its cover and its two pages, a list of six
@@ -86,6 +88,34 @@
         list.content.sizeDelta = new Vector2(PageSize.x, RowHeight * 6f);
         list.content.anchoredPosition = new Vector2(0f, PageSize.y / 2f);
         list.gameObject.AddComponent<ShopScrollElement>().scrollCover = cover;
+        list.verticalScrollbar = PositionBar(list.name + "Bar", view);
+    }
+
+    /// <summary>
+    /// The bar at a list's right edge that shows how far the list is scrolled. It only displays:
+    /// touches pass through it to the list, and the focus never lands on it.
+    /// </summary>
+    private static Scrollbar PositionBar(string name, Transform view)
+    {
+        Image track = SceneKit.Image(name, view, new Vector2((PageSize.x - BarWidth) / 2f, 0f));
+        track.rectTransform.sizeDelta = new Vector2(BarWidth, PageSize.y);
+        track.color = new Color(0f, 0f, 0f, 0.3f);
+        track.raycastTarget = false;
+
+        Image handle = SceneKit.Image(name + "Handle", track.transform);
+        handle.raycastTarget = false;
+
+        Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.targetGraphic = handle;
+        bar.handleRect = handle.rectTransform;
+        // The bar moves the handle by its anchors; without offsets the handle fills its span.
+        handle.rectTransform.offsetMin = Vector2.zero;
+        handle.rectTransform.offsetMax = Vector2.zero;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        bar.navigation = new Navigation { mode = Navigation.Mode.None };
+        // 1 is the top, where the list starts.
+        bar.value = 1f;
+        return bar;
     }
 
     /// <summary>
